Deleting or moving the config file while the game runs makes the 5-second poll see a changed write time and try to reload a file that isn't there. The plugin should keep its current settings and warn once, then reload normally when the file returns.

The poll in Update takes the file's write time through Stamp and reloads whenever it differs from m_configStamp. Stamp only falls back to MinValue when GetLastWriteTimeUtc throws. For a missing file, .NET does not throw. It returns a fixed placeholder time of 1601-01-01 00:00 UTC. So deleting the file looks like an ordinary edit. The stamp changes, m_configStamp takes the placeholder, and Config.Reload runs against a path with no file behind it. It probably fails while reading the file, and all the user gets is "Could not reload the config:" plus a not-found message. That message does not say the file is simply gone or that the current settings still apply.

I would rather detect the absence directly than teach Stamp to map the 1601 value to MinValue. MinValue already means "unreadable, try one reload", and the Stamp comment says so. Overloading it would force the caller to tell the two cases apart anyway. A File.Exists check before Stamp, inside the same 5-second branch, keeps Stamp as it is. While the file is missing, I reuse m_configStamp as the stamp, so the comparison finds no change and no reload is attempted. A new m_configMissing flag remembers the absence, so the warning is written once rather than every 5 seconds. The flag is cleared as soon as the file exists again.

When the file comes back, its write time almost always differs from the stamp recorded before deletion, so the existing branch reloads it and logs "Config reloaded" as usual. If the file reappears with exactly the old write time, it is almost certainly the same file, and skipping the reload is harmless. If it vanishes again later, a new warning is due, and the flag allows that. Module ticking below the poll is untouched.

Take a file deleted at some point in play. Today, the next poll gets 1601-01-01 from Stamp, stores it, and calls Reload, which warns with a not-found message. After the change, that poll logs a single warning naming the path, keeps m_configStamp, and reloads nothing. Once an editor writes the file back with a fresh time, the next poll reloads it. A test should pin down three things: exactly one warning per absence, no Reload call while missing, and one reload after the file reappears.

@@ -33,6 +33,10 @@
         /// </summary>
         private DateTime m_configStamp;
         private float m_nextConfigCheck;
+        /// <summary>
+        /// True while the config file is gone; the warning is written once per absence.
+        /// </summary>
+        private bool m_configMissing;
 
         private readonly List<Module> m_modules = new List<Module>();
 
@@ -134,7 +138,16 @@
             if (now >= m_nextConfigCheck)
             {
                 m_nextConfigCheck = now + 5f;
-                DateTime stamp = Stamp(m_configPath);
+                // A missing file does not make GetLastWriteTimeUtc throw; it returns a fixed 1601
+                // date that would look like an edit. Keep the current settings and the old stamp
+                // until the file is back.
+                bool missing = !File.Exists(m_configPath);
+                if (missing && !m_configMissing)
+                {
+                    Log.LogWarning("Config file " + m_configPath + " is missing; keeping the current settings until it is back.");
+                }
+                m_configMissing = missing;
+                DateTime stamp = missing ? m_configStamp : Stamp(m_configPath);
                 if (stamp != m_configStamp)
                 {
                     // The stamp is stored before the reload, so a failed reload is not retried
